When the AI estimates the danger from an opposing piece it cannot see, it only considers the straight one- and two-tile steps that piece could make. Pieces can also warp through black holes after a step, and the AI's own move generation already allows for that. So an unseen piece standing near a black hole can reach AI pieces that the AI treats as safe, and the AI walks into attacks it should have foreseen. The list of possible moves for an unseen piece should also include every warp chain that follows one of its steps, under the same rules the pieces really move by.

GetUnknownPossibleActionMoves builds its list from AddSteps alone, called with twoTiles true so that any unseen piece is treated as a possible fighter. For a piece in open space that gives at most eight moves: four one-tile steps and four two-tile steps. The AI calls it on unseen opposing pieces, probably to find which tiles they could reach next turn. The warp logic, however, sits only in the includeSteps-false branch of GetPossibleActionMoves. The AI reaches that branch through GetAllPossibleMoveTurnActions for its own pieces, and the human input probably reaches it as well, but the unknown-piece path never does.

The result is asymmetric. When the AI plans its own moves it knows a step can end beside a black hole and continue through it, but it assumes an unseen enemy piece never will. Suppose an unseen piece's one-tile step ends on an empty tile next to a black hole, and the warp from there lands on an AI piece. Today that end position is not in the list, so the AI sees no danger from that piece. With the change, the warp move is in the list, with its blackHoleUId set, and the danger counts.

I don't want a second copy of the hole loop, so I'm lifting the loop from GetPossibleActionMoves into a private AddWarps helper. It takes the tile the warp starts from and the list of moves already made in the chain, and skips any hole whose UId already appears in that list. GetPossibleActionMoves passes sequence.subMoves, or null when there is no sequence, so its behaviour stays exactly as it is: the same IsEmpty(from) guard in front, the same Board.GetWarpDirections loop, the same IsEmpty check on the tile passed over and the same IsFreeEnd check on the end tile. The local board variable in GetPossibleActionMoves was only used by that loop, so it goes, and the helper fetches the board itself.

I could have reused GetPossibleActionMoves itself for the unknown piece. That would bring in CanMove, though, and CanMove is false for a minefield or a black hole. An unseen minefield would then get no warps, so the move list would depend on a piece type the AI is not supposed to know. AddSteps already ignores CanMove for unseen pieces, and the warps should follow the same principle. Building on AddWarps directly keeps them consistent.

For chains, a recursive AddUnknownWarps mirrors AddTurnActions. It first requires the tile it warps from to be empty, because a step or warp that ends on an enemy is a conflict and goes no further. It then collects the warps from that tile, adds each one to the result, and recurses from each warp's end with a chain extended by that warp. Holes are never reused within a chain, so the recursion terminates, just as it does for the AI's own chains. GetUnknownPossibleActionMoves first runs AddSteps, then walks a snapshot of those step moves (moves.ToArray(), since the list grows during the walk) and starts an empty chain at each step's end.

The step moves keep their current order at the front of the list, and warp moves are only appended after them. An unseen piece with no black hole near any step end gets exactly the same list as today. All warp moves carry isRetreat false, matching the steps in this method. The same end tile can now appear more than once if several chains reach it. The AI's own list from GetAllPossibleMoveTurnActions already behaves that way, and the caller probably only looks at end positions, though that should be checked.

The other paths need checking too. The human's warp choices and the AI's own chains now go through AddWarps, so both must give identical results before and after. That includes the rule that holes used in game.currentTurnAction are not offered again when no sequence is passed in.

A test should place an unseen opposing piece one step away from a tile next to a black hole, with an AI piece on the warp's landing tile. It should assert that the landing tile is among the returned end positions with that hole's UId, and that a second hole reachable from the landing tile adds no further move. A negative case should check that a step ending on an occupied tile yields no warps. A fourth case should check that a piece with no holes nearby still gets only its step moves, in the same order.

@@ -135,7 +135,6 @@
 	/// </summary>
 	public List<TurnActionMove> GetPossibleActionMoves(bool isRetreat = false, TurnAction sequence = null, BoardPosition fromPosition = null, bool includeSteps = true) {
 		Game game = Game.instance;
-		Board board = game.board;
 		List<TurnActionMove> moves = new List<TurnActionMove>();
 		if (!CanMove()) {
 			return moves;
@@ -151,9 +150,16 @@
 		if (!IsEmpty(from)) {
 			return moves;
 		}
+		AddWarps(moves, from, (sequence == null) ? null : sequence.subMoves, isRetreat);
+		return moves;
+	}
+
+	// Warps out of the black holes around from, skipping the holes already used in previous.
+	void AddWarps(List<TurnActionMove> moves, BoardPosition from, List<TurnActionMove> previous, bool isRetreat) {
+		Board board = Game.instance.board;
 		foreach (BoardEntity hole in board.GetSurroundingBlackHoles(from)) {
 			int uId = hole.GetUId();
-			if (sequence != null && sequence.subMoves.Exists(m => m.blackHoleUId == uId)) {
+			if (previous != null && previous.Exists(m => m.blackHoleUId == uId)) {
 				continue;
 			}
 			foreach (BoardPosition dir in Board.GetWarpDirections(hole.position, from)) {
@@ -163,7 +169,6 @@
 				}
 			}
 		}
-		return moves;
 	}
 
 	// On the board, not a black hole and not one of the owner's other pieces.
@@ -181,11 +186,15 @@
 	}
 
 	/// <summary>
-	/// The straight one- and two-tile steps any unseen piece might make.
+	/// The straight one- and two-tile steps any unseen piece might make, followed by every warp
+	/// chain out of the black holes around a step's end.
 	/// </summary>
 	public List<TurnActionMove> GetUnknownPossibleActionMoves() {
 		List<TurnActionMove> moves = new List<TurnActionMove>();
 		AddSteps(moves, position, true, false);
+		foreach (TurnActionMove step in moves.ToArray()) {
+			AddUnknownWarps(moves, new List<TurnActionMove>(), step.endPosition);
+		}
 		return moves;
 	}
 
@@ -200,6 +209,21 @@
 			if (twoTiles && IsEmpty(end) && IsFreeEnd(end + step)) {
 				moves.Add(new TurnActionMove{ endPosition = end + step, boardEntity = this, isRetreat = isRetreat });
 			}
+		}
+	}
+
+	// The warps from an empty tile and, in turn, from their ends; no hole is used twice in a chain.
+	void AddUnknownWarps(List<TurnActionMove> moves, List<TurnActionMove> chain, BoardPosition from) {
+		if (!IsEmpty(from)) {
+			return;
+		}
+		List<TurnActionMove> warps = new List<TurnActionMove>();
+		AddWarps(warps, from, chain, false);
+		foreach (TurnActionMove warp in warps) {
+			moves.Add(warp);
+			List<TurnActionMove> next = new List<TurnActionMove>(chain);
+			next.Add(warp);
+			AddUnknownWarps(moves, next, warp.endPosition);
 		}
 	}
 
